The interact object's "touched" flag does not reliably say whether something is overlapping the item. When two qualifying colliders overlap it and one of them leaves, the flag drops to false even though the other is still inside. It only comes back on the next physics step. A collider that is destroyed or switched off while inside never sends an exit, so the flag can stay true with nothing there. The flag should be true exactly while at least one qualifying collider is inside the trigger, and false otherwise.

Today `touched` is one boolean that each trigger callback overwrites. `OnTriggerEnter` and `OnTriggerStay` set it to true for any collider that is not on layer 11 or 12 and is not tagged "Player". `OnTriggerExit` sets it to false for any such collider. The existing comments already admit the flaw: an exit clears the flag "even while another is still inside", and `OnTriggerStay` is what restores it a step later. The flag holds no count of what is inside, only which callback fired last. Because of that it is briefly wrong whenever overlaps overlap.

Take two qualifying colliders A and B. A enters, so `touched` is true. B enters, still true. A exits, so `touched` is false although B is inside, and it stays false until B's next `OnTriggerStay`. Anything that reads the flag in the frame between sees the item as untouched. The opposite case has no recovery. If A is the only collider inside and its GameObject is deactivated or destroyed, no exit event arrives and no stay events arrive either, so `touched` stays true indefinitely.

I want the flag to follow the actual set of overlapping colliders. I'll keep a private `HashSet<Collider>` of the qualifying colliders that are inside. Enter and stay add to it, exit removes from it, and `touched` is recomputed as "set is not empty". A plain integer counter would be smaller, but it breaks as soon as an enter or exit is missed. Stay cannot safely increment a counter every step either. A set is idempotent, so adding on every stay costs nothing and also catches a collider whose enter was missed, for example one that was already inside when the object was enabled. Exit removes the leaving collider without checking the layer, because colliders that do not qualify never get into the set.

For colliders that vanish without an exit, a recompute helper prunes entries that are null (Unity's overloaded equality covers destroyed objects), disabled, or in an inactive hierarchy before it sets `touched`. Every trigger callback calls this helper. The lone-collider case still needs something that runs when no callbacks arrive, so I'll add a `FixedUpdate` that prunes whenever the set is non-empty. It costs nothing while the set is empty, which is the normal state. It runs on the physics step, so the flag settles on the same cadence the trigger callbacks already use. The layer and tag test moves into one helper so the enter and stay callbacks cannot drift apart. I'm keeping its exact conditions: layers 11 and 12 and the "Player" tag.

`OnEnable` currently resets `touched` to handle stale state from before a disable. It now has to clear the set too, otherwise colliders recorded before the disable would turn the flag back on at the next prune. `touched` stays a public field with the same name and default, and its meaning is the same, so any code that probably reads it keeps working. Callers elsewhere only use `TargetExaminableObject` and `IsAlreadyExamined`, and neither changes. `RemoveWhere` with a lambda needs only `System.Collections.Generic`, which becomes the one new import. The getters and serialized fields do not change.

With the new code, in the A and B example: after A exits the set is {B} and `touched` stays true. After B exits the set is empty and `touched` is false. In the deactivation example the next `FixedUpdate` finds A inactive and removes it, so the set is empty and `touched` is false. A collider on layer 11 entering alone leaves the set empty and `touched` false, the same result as today.

A test should check four things. Overlapping enters followed by one exit keep `touched` true. The last exit clears it. Deactivating or destroying the only collider inside clears it within one physics step. Disabling and re-enabling the item while a collider is inside does not bring back a stale true from before the disable, unless that collider is actually still overlapping and reports again.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -17,41 +18,64 @@
     public float rooty = 0f;
     [Header("Cheat Settings")]
     private Vector3 offset;
-    public bool touched = false; // Is the Knife Ray touching somewhere
+    public bool touched = false; // Is the Knife Ray touching somewhere, true while any qualifying collider is inside
+    private readonly HashSet<Collider> overlapping = new HashSet<Collider>(); // every qualifying collider currently inside the trigger
     public Vector3 scale = new Vector3(1, 1, 1);//saves it's scale
     private void OnEnable()
     {
-        // Clears a stale touch left from before the object was disabled, since no exit event fires
+        // Clears stale touches left from before the object was disabled, since no exit events fire
         // then.
+        overlapping.Clear();
         touched = false; //reset all interaction controls when the item is enabled, since theyre kinda screwing upl
     }
 
     void OnTriggerEnter(Collider c)
     {
-        // Colliders on layers 11 and 12 and the Player tag never count as a touch.
-        if (c.gameObject.layer != 11 && c.gameObject.layer != 12 && c.tag != "Player") // Try to see if Ray has touched an interact
+        if (CountsAsTouch(c)) // Try to see if Ray has touched an interact
         {
-            touched = true;
+            overlapping.Add(c);
         }
+        RefreshTouched();
     }
 
     void OnTriggerStay(Collider c)
     {
-        if (c.gameObject.layer != 11 && c.gameObject.layer != 12 && c.tag != "Player") // Try to see if Ray has touched an interact
+        if (CountsAsTouch(c))
         {
-            // Sets the flag again each physics step, which restores it after another collider's
-            // exit clears it.
-            touched = true;
+            // Re-adds a collider whose enter event was missed, e.g. one that was already inside when
+            // the object was enabled.
+            overlapping.Add(c);
         }
+        RefreshTouched();
     }
 
     void OnTriggerExit(Collider other)
     {
-        if (other.gameObject.layer != 11 && other.gameObject.layer != 12 && other.tag != "Player")
+        // Only the leaving collider is forgotten, so the flag stays set while another is still inside.
+        overlapping.Remove(other);
+        RefreshTouched();
+    }
+
+    void FixedUpdate()
+    {
+        // Colliders that are destroyed or switched off while inside never send an exit event, so
+        // they are pruned here each physics step.
+        if (overlapping.Count > 0)
         {
-            // Any qualifying collider leaving clears the flag, even while another is still inside.
-            touched = false;
+            RefreshTouched();
         }
+    }
+
+    // Colliders on layers 11 and 12 and the Player tag never count as a touch.
+    private bool CountsAsTouch(Collider c)
+    {
+        return c.gameObject.layer != 11 && c.gameObject.layer != 12 && c.tag != "Player";
+    }
+
+    private void RefreshTouched()
+    {
+        overlapping.RemoveWhere(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+        touched = overlapping.Count > 0;
     }
 
     public float getrootX()//returns the rootx value
